The weld feature getters are harder to read than their short bodies deserve. Each one sets up its locals well ahead of the native call that fills them, and some of the pointers are given a starting value that nothing ever uses. The return code sits in a variable whose double-underscore name C# reserves for the compiler. Please tidy all six getters so that each native call and the values it produces can be read together, under plain names. Results, exceptions and the order of the native calls must stay exactly as they are for callers.

All six getters follow one pattern. Each calls JAM.StartCall, declares one or two locals without using them, passes those locals to a JA_WELD import as out arguments, checks the return code, and then returns or converts what came back. The logic is sound, but the layout predates out variable declarations. A reader meets numRefset and refSet_auxiliary before learning which call gives them a value.

The second awkward point is the initialiser. In the diagnostics getter and in both reference set getters, the pointer local starts as IntPtr.Zero, and the very next statement passes it as an out argument. C# treats an out argument as assigned by the call, so the initial value has no purpose in the managed code. It still invites the question of whether the zero is a sentinel that something checks later, and nothing in these bodies checks it.

The getters are not even consistent about this. The icon name getter declares iconName as an IntPtr with no initialiser, and the counts and the scalar locals layer and color have none either. So the code already relies on plain out semantics in most places, and the three IntPtr.Zero assignments are leftovers rather than a safety rule. Removing them makes all six bodies say the same thing.

The third point is the name __result. The C# specification reserves identifiers with two consecutive underscores for the implementation, although the compiler accepts them. The name is also vague, because in these methods the result a caller cares about is the layer, the color or the array, while this integer only says whether the call failed. I call it errorCode, which matches its only use: it is compared with zero and handed to NXException.Create.

I declare each output inside the call itself, as out int or out IntPtr. An out variable declared in the initialiser of a local declaration is in scope for the rest of the enclosing block, so the conversion or return below the check can still use it. An out variable declared in an if condition would have the same scope, so keeping the native call a statement of its own and the check a separate if is a choice made for legibility.

Because the argument list now also introduces variables, I put each argument on its own line. A declaration in the middle of a long call is easy to miss, especially in the diagnostics and reference set calls, which take three arguments. The scalar calls would fit on one line, but I give them the same shape so that the six bodies can be compared at a glance: Tag goes in first, and the outputs follow.

The names ending in _auxiliary deserve the same treatment. They say only that the variable is secondary, not what it holds. The comment in the reference set getter already speaks of a tag buffer, so refSetBuffer and diagnosticCodesBuffer use a word the code uses itself. I keep numRefset, because that same comment refers to it by name and would become false if the local were renamed.

The obvious alternative is a private helper that takes the return code and throws when it is not zero, since that pair of lines occurs six times. I decide against it. It would move the throw out of the getter where the failure happens, so the top frame of the stack trace would be the helper. It would also leave the early declarations and the dead initialisers as they are, and those are the real complaint here.

Going further and returning the arrays instead of assigning diagnosticCodes and refSet would read better still, but it would break anyone who passes an out argument today. These are getters on a public feature type: the weld manager's CreateJointmarkBuilder, for instance, accepts a Jointmark. I therefore keep the work inside the bodies and leave the way results reach the caller alone.

Take the layer getter with a native call that returns 0 and writes 25. Under the present lines, layer is declared, filled with 25, the check passes and 25 is returned. Under the new lines, layer comes into existence in the call, receives 25, passes the same check and is returned as 25. If the call returns 7 instead, both versions throw whatever NXException.Create(7) produces, and the return statement is never reached.

For a list, suppose the diagnostics call returns 0 with a count of 3 and a pointer to three integers. Both versions pass 3 and that pointer to JAM.ToIntArray and assign what it returns to diagnosticCodes. If the call returns a non-zero code, both throw before diagnosticCodes is assigned, so the comment above the call stays true and I leave it in place. The reference set getters have the same order of check and conversion.

One edge case needs thought: a native function that returns 0 without writing its pointer. Today the local visibly holds IntPtr.Zero before the call. With an inline declaration there is no explicit zero, but the C# compiler marks locals for zero initialisation by default, so the callee still gets the address of a zeroed slot. The count locals already depend on exactly this. It would differ only if the project turned that default off with SkipLocalsInit, which is improbable for wrappers like these.

The one real precondition is the language version, since out variable declarations need C# 7.0 or later. The syntax has no runtime dependency, so an older target framework is no obstacle as long as the compiler is recent enough. The project probably builds with such a compiler, but its language version setting still has to be checked before this goes in. No new using directive is needed, because IntPtr, JAM and NXException are already in use in these bodies.

A test should pin down what must not move, and that probably needs a session with a real jointmark feature. For one feature with known attributes, it should compare the icon name, layer, color, diagnostics and both forms of the reference sets with expected values. It should also include a feature with no reference sets, where the count is 0, and provoke one failing call to confirm that an exception still surfaces. Beyond that, a clean compile is good evidence, because definite assignment would catch an output used without being declared in its call.

@@ -63,16 +63,16 @@
         {
             JAM.StartCall();
 
-            int numDiagnosticCodes;
-            IntPtr diagnosticCodes_auxiliary = IntPtr.Zero;
-
             // If the call fails, the exception propagates before diagnosticCodes is assigned, so
             // callers receive the array only on success.
-            int __result = JA_WELD_get_feature_diagnostics(Tag, out numDiagnosticCodes, out diagnosticCodes_auxiliary);
+            int errorCode = JA_WELD_get_feature_diagnostics(
+                Tag,
+                out int numDiagnosticCodes,
+                out IntPtr diagnosticCodesBuffer);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
 
-            if (__result != 0)
-                throw NXException.Create(__result);
-            diagnosticCodes = JAM.ToIntArray(numDiagnosticCodes, diagnosticCodes_auxiliary);
+            diagnosticCodes = JAM.ToIntArray(numDiagnosticCodes, diagnosticCodesBuffer);
         }
 
         /// <summary>
@@ -82,12 +82,12 @@
         {
             JAM.StartCall();
 
-            IntPtr iconName;
+            int errorCode = JA_WELD_get_feature_icon_name(
+                Tag,
+                out IntPtr iconName);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
 
-            int __result = JA_WELD_get_feature_icon_name(Tag, out iconName );
-
-            if (__result != 0)
-                throw NXException.Create(__result);
             // The native string pointer is decoded using the locale's encoding rather than read as
             // UTF-16.
             return JAM.ToStringFromLocale(iconName);
@@ -100,12 +100,12 @@
         {
             JAM.StartCall();
 
-            int layer;
+            int errorCode = JA_WELD_get_feature_layer(
+                Tag,
+                out int layer);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
 
-            int __result = JA_WELD_get_feature_layer(Tag, out layer);
-
-            if (__result != 0)
-                throw NXException.Create(__result);
             // The layer is returned as the raw integer from the native side, with no mapping.
             return layer;
         }
@@ -117,12 +117,12 @@
         {
             JAM.StartCall();
 
-            int color;
+            int errorCode = JA_WELD_get_feature_object_color(
+                Tag,
+                out int color);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
 
-            int __result = JA_WELD_get_feature_object_color(Tag, out color);
-
-            if (__result != 0)
-                throw NXException.Create(__result);
             // The color comes back as a plain integer, exactly as the native call reports it.
             return color;
         }
@@ -134,15 +134,15 @@
         {
             JAM.StartCall();
 
-            int numRefset;
-            IntPtr refSet_auxiliary = IntPtr.Zero;
+            int errorCode = JA_WELD_get_feature_reference_sets(
+                Tag,
+                out int numRefset,
+                out IntPtr refSetBuffer);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
 
-            int __result = JA_WELD_get_feature_reference_sets(Tag, out numRefset, out refSet_auxiliary);
-
-            if (__result != 0)
-                throw NXException.Create(__result);
             // The tag buffer becomes a typed ReferenceSet array of numRefset entries.
-            refSet = (ReferenceSet[])JAM.ToObjectArray(typeof(ReferenceSet), numRefset, refSet_auxiliary);
+            refSet = (ReferenceSet[])JAM.ToObjectArray(typeof(ReferenceSet), numRefset, refSetBuffer);
         }
 
         /// <summary>
@@ -152,16 +152,16 @@
         {
             JAM.StartCall();
 
-            int numRefset;
-            IntPtr refSet_auxiliary = IntPtr.Zero;
+            int errorCode = JA_WELD_get_feature_reference_set_strings(
+                Tag,
+                out int numRefset,
+                out IntPtr refSetBuffer);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
 
-            int __result = JA_WELD_get_feature_reference_set_strings(Tag, out numRefset, out refSet_auxiliary);
-
-            if (__result != 0)
-                throw NXException.Create(__result);
             // Returns the reference sets as names, decoded from the locale encoding, in parallel
             // to GetFeatureReferenceSets, which returns the objects.
-            refSet = JAM.ToStringArrayFromLocale(numRefset, refSet_auxiliary);
+            refSet = JAM.ToStringArrayFromLocale(numRefset, refSetBuffer);
         }
     }
 }
